A scenario node knows its resolved children, but there is no way to ask anything about the branch below it. Code that wants the scenarios a player can start somewhere under a root, or how much of a branch is finished, has to recurse over Children itself. When the same scenario is listed as a child of two parents, hand-written recursion also counts it twice. Scenario nodes should answer these branch questions directly: walk every scenario below a node once, list the available ones, count completed ones, and report the branch's completion share.

Each node stores its child IDs and, after UpdateChildren, a list of resolved child components behind the read-only Children view. UpdateChildren clears that list, looks each child ID up in the map, sets the child's Parent to this node, adds it, and recurses. Status is per node only: Available, Completed and IsRoot each check this node's own status set. Nothing looks further down than one level of Children, so any question about a whole branch has to be answered outside the class.

Those questions come from the class's own job of modelling progression through a scenario tree. They include which scenarios under this root the player can start now, how many in the branch are done, and whether the branch is finished. The data is all here, and the walk is easy to get subtly wrong, so it belongs in the node.

The subtle part is shape. UpdateChildren does not stop the same component from being a child of two parents. If a and b both list x, then a's UpdateChildren adds x to a's list, b's adds x to b's list, and x.Parent ends up as whichever parent ran last. From a common ancestor, naive recursion over Children reaches x twice and counts it twice. A completion ratio built that way would be wrong. So the walk keeps a visited set keyed by ScenarioID and yields each scenario once. ScenarioID is already the dictionary key in the map UpdateChildren takes, so it probably hashes and compares properly. The node's own ID goes into the visited set first, so the node never appears in its own descendants.

I make the walk an explicit stack rather than recursion. UpdateChildren already recurses, but an iterator that recursed would nest enumerators level by level. A stack keeps it flat and simple. Children are pushed in reverse, so popping gives a pre-order: a parent, then its first child's whole subtree, then the next sibling. The result is a deterministic order that follows Children. The visited check happens at pop time, so a scenario reachable twice is yielded at its first position in that order. The helper that pushes children is a private static method named in lowerCamel, the way private helpers elsewhere in the progression code are named.

On top of the walk sit the actual answers. The first is an enumeration of available descendants, filtered on each node's existing Available property so it means exactly what Available means today. The second is a total descendant count and a completed descendant count. The third is a fractional branch progress, and the last is a boolean for whether the whole branch is completed. I count with plain foreach loops rather than pulling in System.Linq. That keeps the imports as they are, and the loops are short.

I considered counting the node itself in progress and decided against it. A root is marked with the Root status and in practice is probably never Completed itself, so including it would stop a root's branch from ever reaching 1. Progress is therefore completed descendants over all descendants. That leaves the node with no resolved children, where the ratio would be 0/0. There I fall back to the node's own Completed: 1 if completed, 0 otherwise. Branch completion uses the same rule, every descendant completed, or the node's own status when there are none. A completed leaf therefore reports a finished branch, which is what a caller asking about that scenario would expect.

"No resolved children" is not the same as HasChildren being false. HasChildren counts child IDs, so a node whose IDs are all missing from the map reports true with an empty Children. The new queries deliberately follow Children, the resolved view, because only resolved components carry statuses. I note that in the Children doc comment so the link between UpdateChildren and these queries is explicit.

Clone also matters. It builds a new component through the constructor, so the clone starts with an empty childrenComponents list and no Parent. Every branch query on a clone therefore finds nothing until UpdateChildren runs on it. I extend the Clone comment to say so, since the current comment only mentions the shared child ID array and attributes object and the empty statuses.

Here is an example. Take r with children a and b, and a with child c. c carries Completed, a carries Available, b carries nothing. Today r can tell a caller only that Children is a and b. With the new members, r's descendants come out as a, c, b. The descendant count is 3 and the completed descendant count is 1. Branch progress is 1/3, about 0.333, the available descendants are just a, and the branch is not completed. Asking c alone gives progress 1 and branch completed true, because it has no resolved children and is itself Completed.

For the shared-child case, let r have children a and b, and let both a and b list x, with x Completed. r's descendants are a, x, b. x is yielded under a, and the second encounter under b is skipped, so the count is 3, the completed count is 1 and progress is 1/3. Recursing naively would have given 4 and 2/4.

One thing I leave alone is Version. It is the sum of the base version and the status set's version, and it does not include children. A branch's progress can therefore change while the node's Version stays put. Some callers already add a scenario's Version into their own, so folding descendant versions in would change values they depend on. Callers that cache branch results per version will have to watch the descendants too. Cycles are also out of scope here: UpdateChildren itself would recurse without end on a cyclic map, so a finished Children graph has no cycles for the walk to meet, and the visited set would stop it anyway.

Nothing existing changes. The constructor, UpdateWith, SetStatus, UpdateChildren, the status properties, the implicit conversion and the serialized form behave as before. Only comments and new members are involved, so every current caller compiles and gets what it gets now.

A test should build the r, a, b, c tree through a map and UpdateChildren, then pin the descendant order, the counts, the 1/3 progress and the single available descendant. It should add the shared-child x and check that it is counted once. It should check a completed leaf's progress of 1, and that progress on an uncompleted leaf is 0. It should also check that a clone reports no descendants before UpdateChildren. After SetStatus marks a as Completed, the progress from r should rise to 2/3 and a should drop out of the available list only if its Available status is cleared as well.

@@ -2,7 +2,8 @@
  * Node of the scenario tree holding a scenario's ID, child IDs, attributes, requirement strings
  * and a set of statuses. UpdateWith takes server data, SetStatus or a whole-set replace changes
  * statuses, and UpdateChildren resolves child IDs against a map of all scenarios to link Parent
- * and Children recursively.
+ * and Children recursively. Branch queries walk the resolved Children to list every scenario
+ * below a node once and to report how much of that branch is completed.
  */
 namespace solnerex.core.progression {
   using System;
@@ -23,7 +24,8 @@
     public readonly ScenarioID ScenarioID;
     /// <summary>
     /// Read-only view over childrenComponents, so it shows the result of the latest UpdateChildren
-    /// call.
+    /// call. The descendant and branch progress queries walk this view as well, so they also
+    /// reflect the latest UpdateChildren call.
     /// </summary>
     public readonly ReadOnlyCollection<ScenarioComponent> Children;
     public ScenarioComponent Parent { get; set; }
@@ -50,7 +52,8 @@
 
     public override DataComponent Clone() {
       // The clone shares the child ID array and attributes object, and starts with an empty status
-      // set because the constructor makes a new one.
+      // set because the constructor makes a new one. It also has no resolved children or Parent,
+      // so its descendant and branch queries find nothing until UpdateChildren runs on it.
       return new ScenarioComponent(ScenarioID, childrenIDs, attributes, entryRequirements, completionRequirements);
     }
 
@@ -110,6 +113,44 @@
       }
     }
 
+    /// <summary>
+    /// Walks the resolved subtree below this node depth-first: a parent comes before its children
+    /// and siblings follow Children order. The node itself is not included, and a scenario that is
+    /// a child of more than one node is yielded only once, at its first position.
+    /// </summary>
+    public IEnumerable<ScenarioComponent> Descendants() {
+      var visited = new HashSet<ScenarioID>();
+      var pending = new Stack<ScenarioComponent>();
+      visited.Add(ScenarioID);
+      pushChildren(pending, this);
+
+      while (pending.Count > 0) {
+        var current = pending.Pop();
+        if (!visited.Add(current.ScenarioID)) {
+          continue;
+        }
+        yield return current;
+        pushChildren(pending, current);
+      }
+    }
+
+    static void pushChildren(Stack<ScenarioComponent> pending, ScenarioComponent node) {
+      // Pushed in reverse so the first child is popped, and so visited, first.
+      for (var i = node.childrenComponents.Count - 1; i >= 0; i--) {
+        pending.Push(node.childrenComponents[i]);
+      }
+    }
+
+    public int DescendantCount {
+      get {
+        var count = 0;
+        foreach (var descendant in Descendants()) {
+          count++;
+        }
+        return count;
+      }
+    }
+
     public override ulong Version {
       // Sum of the two versions, e.g. base 4 and statuses 2 give 6; a change that raises either
       // term raises the result.
@@ -120,12 +161,74 @@
       get { return statuses.Contains(ScenarioStatus.Available); }
     }
 
+    /// <summary>
+    /// Scenarios below this node whose Available status is set, in Descendants order.
+    /// </summary>
+    public IEnumerable<ScenarioComponent> AvailableDescendants() {
+      foreach (var descendant in Descendants()) {
+        if (descendant.Available) {
+          yield return descendant;
+        }
+      }
+    }
+
     public bool Completed {
       get { return statuses.Contains(ScenarioStatus.Completed); }
     }
 
+    public int CompletedDescendantCount {
+      get {
+        var count = 0;
+        foreach (var descendant in Descendants()) {
+          if (descendant.Completed) {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
     public bool IsRoot {
       get { return statuses.Contains(ScenarioStatus.Root); }
+    }
+
+    /// <summary>
+    /// Share of the scenarios below this node that are completed, from 0 to 1; the node itself is
+    /// not counted. A node without resolved children reports 1 if it is completed and 0 otherwise.
+    /// Version does not follow descendants, so this can change while Version stays the same.
+    /// </summary>
+    public float BranchProgress {
+      get {
+        var total = 0;
+        var completed = 0;
+        foreach (var descendant in Descendants()) {
+          total++;
+          if (descendant.Completed) {
+            completed++;
+          }
+        }
+        if (total == 0) {
+          return Completed ? 1f : 0f;
+        }
+        return (float)completed / total;
+      }
+    }
+
+    /// <summary>
+    /// True when every scenario below this node is completed; a node without resolved children
+    /// reports its own Completed status.
+    /// </summary>
+    public bool IsBranchCompleted {
+      get {
+        var any = false;
+        foreach (var descendant in Descendants()) {
+          if (!descendant.Completed) {
+            return false;
+          }
+          any = true;
+        }
+        return any || Completed;
+      }
     }
 
     public static implicit operator ReadOnlyAttributes(ScenarioComponent scenario) {
